The on-foot aircraft tests mostly work the outside controls in one direction. The person starts the parked aircraft's engine, lowers its flaps and tilts the wings up, but never stops an engine, brings flaps back in or lowers wings. The walk-up setup also always parks the aircraft with engines off, so nobody ever approaches a running one. A control that only worked one way would go unnoticed. Please cover the return direction for engine, flaps and wings, including an aircraft parked with its engine running, whose pilot must find it stopped afterwards. Existing checks and setups must keep working.

The engine step in the Hopper test taps `InteractButton0` once and waits up to 20 seconds for `EnginesActiveRatio` to reach 0.8 and the first engine's RPM to reach `EngineIdleRPM`. After that the engine is only needed running. If the same button did nothing on a running engine, or restarted it, that step would still pass.

The flaps step has the same shape. The slider is tapped at 67 and `FlapsIndex` must be 2. A slider that could only add flap and never take it off would satisfy that. The tilt-wing step taps at 50 and waits for the wing axle to stand at minus 45 degrees within one degree, and again nothing asks for the wings to come down.

The cause of the engine gap lies partly in the setup. `OnFootAtTheParkedAircraft` always taps `StandsEngOff`, so every test that begins there meets a dead engine. Free flight also has a `StandsEngOn` start, which the transport tests already use, so the menu needs nothing new. The helper only has to let a test choose it.

I make that choice an optional last argument, `engineRunning`, defaulting to false. A call with two arguments still taps `StandsEngOff` and takes the same walk afterwards. The helper is `internal`, so other test classes may well call it, and the default keeps their source valid. The summary above it says engines off, which would become untrue, so it has to mention the choice. A second copy of the helper for running engines would duplicate the walk round the nose for the sake of one button name.

The engine conditions deserve names, because starting and stopping are now both waited for and one of them is asserted twice more. `EngineRuns` carries exactly the condition the Hopper test uses today, so that test loses no strictness when it goes through `SwitchEngine`. It still taps the same button, waits the same 20 seconds and reports the RPM on failure.

Stopped cannot simply be the negation of running. If idle were 800 RPM, a reading of 799 would already make `EngineRuns` false, and a small dip of a healthy engine would pass as a stop. `EngineStopped` therefore asks for less than half of idle as well as an active ratio under 0.8. With that same idle, 799 is neither running nor stopped, 390 with a low ratio is stopped, and 0 is stopped. I avoid demanding exactly zero, because a propeller may run down slowly and the test has no interest in its last few turns.

The stop goes into a test of its own instead of the middle of the Hopper flight test. That one needs its engine for the throttle roll later, and it starts from an engine at rest. The new case starts where the gap is, with an engine that was turning before the person walked up. It confirms on arrival that the engine runs, otherwise a stop could be declared on an engine that never turned. Then it presses the switch, waits for the stop, lets 120 more frames pass and checks that the engine has not picked up again.

Stopping from outside should also hold for whoever flies next. The test goes back to the controls with `ModeButton1`, confirms that the current controllable drives this same aircraft, and checks after 60 frames that the engine is still stopped. That would catch an on-foot switch that silences the propeller while the cockpit still thinks it is running. After `ModeButton2` the person should be facing the engine again, and the second press has to bring it back to idle. That covers off and on from the same place.

An aircraft left with a turning propeller could also creep forward. I record its position once the person stands beside it and require it to be within half a metre of that at the end. The bound is loose on purpose, since the person walks close by and a settling undercarriage is not what this case is about. A real roll would go well past it.

For the flaps I tap at 35 after the existing check. At 67 the index is 2, so the slider probably has its stages at thirds, and 35 sits just over the first third. Whether the slider rounds or cuts down, that should give 1. A tap at exactly 33 would be fragile if it cuts down, since 0.33 times 3 is 0.99. A third tap at 67 returns the index to 2, which leaves the later part of the test with the flaps it has today.

For the wings the present wait is an inline expression tied to 45 degrees. Two angles now need the same wait, so it becomes `WingsTiltTo` with the angle as an argument, keeping the one-degree tolerance and the 6 seconds. Tapping at 50 still needs a clamped axle angle of minus 45. Tapping at 25 then needs minus 22.5: an axle reading of 337.5 clamps to minus 22.5, adding 22.5 gives 0, and the wait ends. Wings stuck at 45 would leave 22.5 degrees over and fail after 6 seconds with the angle in the message.

I could have tapped the wing slider at its very start to bring the wings fully level. That point lies on the edge of the control, where a tap could miss it, and a miss would look like a broken wing drive. A quarter is well inside, and it proves downward movement just as well. It does assume the slider is proportional, which the existing pair of 50 and 45 degrees supports but does not prove.

The assumption I most want to confirm by running the tests is that `InteractButton0` at the engine is a toggle. The button reads STARTED before the engine has been started, so it probably names the state it switches, and the person has no other obvious way to stop an engine there. The new test relies on the button's name only and makes no claim about its caption while the engine runs. If that run shows the engine cannot be stopped there, the test has found a real gap in the game and should not be softened.

The other point to confirm is that walking round the nose is safe with the propeller turning. The helper goes past 6 m ahead and then 2.5 m out to the side, so there should be room, and the Hopper test already has the person standing at the engine while it starts. Nothing in the game itself changes. The opening comment of the test class lists what is covered on foot, so it gains the engine, flap and wing reversals to stay accurate.

@@ -1,4 +1,4 @@
-// On foot at an aircraft: free flight's parked aircraft (door, engine, flaps, captain's seat, flying it, getting out) and tilt-wing (door ejected, wings, hook), T-04's walk-around and its replay, free flight's AutoReturn, a person leaving the flying transport on its parachute, and one walking out of the parked transport and Hopper through their opened cabin doors (the Hopper's shut one keeping it in).
+// On foot at an aircraft: free flight's parked aircraft (door, engine, flaps out and in, captain's seat, flying it, getting out), one parked with its engine running (stopped and started again) and tilt-wing (door ejected, wings up and down, hook), T-04's walk-around and its replay, free flight's AutoReturn, a person leaving the flying transport on its parachute, and one walking out of the parked transport and Hopper through their opened cabin doors (the Hopper's shut one keeping it in).
 using System;
 using UnityEngine;
 using Xunit;
@@ -55,15 +55,41 @@
         Assert.True(Walk("Roll", way, () => Facing(ui) == title), "not at " + title + ": " + Facing(ui));
     }
 
+    // The first engine up to its idle speed at least.
+    static bool EngineRuns(AircraftPhysics phys)
+    {
+        return phys.EnginesActiveRatio >= 0.8f && phys.Engines[0].RPM >= phys.EngineIdleRPM;
+    }
+
+    // The first engine well below its idle speed: run down, not just dipping under it.
+    static bool EngineStopped(AircraftPhysics phys)
+    {
+        return phys.EnginesActiveRatio < 0.8f && phys.Engines[0].RPM < phys.EngineIdleRPM * 0.5f;
+    }
+
+    // The person facing the engine presses its switch, which starts it (on) or stops it.
+    static void SwitchEngine(UIManager ui, AircraftPhysics phys, bool on)
+    {
+        Tap(ui, "InteractButton0");
+        Assert.True(RunUntil(() => on ? EngineRuns(phys) : EngineStopped(phys), 20f), "engine at " + phys.Engines[0].RPM);
+    }
+
+    // The wings come to stand the given degrees up from level.
+    static void WingsTiltTo(TiltWingPhysics phys, float degrees)
+    {
+        Assert.True(RunUntil(() => Mathf.Abs(Useful.ClampAngle180(phys.WingAxles[0].localEulerAngles.x) + degrees) < 1f, 6f),
+            "wings at " + phys.WingAxles[0].localEulerAngles.x + ", not " + degrees + " up");
+    }
+
     /// <summary>
     /// Free flight started with the chosen aircraft parked on the home airfield's stand, engines
-    /// off; then on foot (ModeButton2): turned to face east and walked round its nose to 2.5 m off
-    /// its left side, north of it.
+    /// off (or running, if asked); then on foot (ModeButton2): turned to face east and walked round
+    /// its nose to 2.5 m off its left side, north of it.
     /// </summary>
-    internal static PersonUserInput OnFootAtTheParkedAircraft(UIManager ui, string aircraft)
+    internal static PersonUserInput OnFootAtTheParkedAircraft(UIManager ui, string aircraft, bool engineRunning = false)
     {
         Tap(ui, "StartAIRPORT-HOME");
-        Tap(ui, "StandsEngOff");
+        Tap(ui, engineRunning ? "StandsEngOn" : "StandsEngOff");
         Tap(ui, "StartFreeFlightButton");
         EngineLoop.Frames(60);
         Tap(ui, "ModeButton2");
@@ -94,8 +120,7 @@
         string screen = ScreenPrinter.Print(ui);
         Assert.Contains("[InteractButton0] STARTED", screen);
         Assert.Contains("BLADES PITCH", screen);
-        Tap(ui, "InteractButton0");
-        Assert.True(RunUntil(() => phys.EnginesActiveRatio >= 0.8f && phys.Engines[0].RPM >= phys.EngineIdleRPM, 20f), "engine at " + phys.Engines[0].RPM);
+        SwitchEngine(ui, phys, true);
 
         // At the cabin door (open when parked): OPENED shuts it, and opens it again.
         StepTo(ui, "CABIN DOOR", 0.3f);
@@ -108,6 +133,11 @@
         // At the left flap: the slider tapped at two thirds sets the landing flaps.
         StepTo(ui, "FLAPS", 0.3f);
         Assert.Contains("FLAPS POSITION", ScreenPrinter.Print(ui));
+        Click(ScreenOf(ui, module.InteractSlider.gameObject, new Vector3(67f, 0f, 0f)));
+        Assert.Equal(2, phys.FlapsIndex);
+        // Tapped just over a third, it brings them in by a stage; at two thirds, out again.
+        Click(ScreenOf(ui, module.InteractSlider.gameObject, new Vector3(35f, 0f, 0f)));
+        Assert.Equal(1, phys.FlapsIndex);
         Click(ScreenOf(ui, module.InteractSlider.gameObject, new Vector3(67f, 0f, 0f)));
         Assert.Equal(2, phys.FlapsIndex);
 
@@ -136,6 +166,37 @@
         Assert.Contains("[JumpButton]", ScreenPrinter.Print(ui));
         start = person.transform.position;
         Assert.True(Walk("Pitch", 1f, () => (person.transform.position - start).magnitude > 2f, 2f), "not walking");
+        errors.AssertNone();
+    }
+
+    [Fact]
+    public void FreeFlight_AtTheAircraftParkedWithItsEngineRunning_ThePersonStopsIt_ThePilotFindsItStopped_AndItStartsAgain()
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile);
+        Tap(ui, "Hopper");
+        PersonUserInput person = OnFootAtTheParkedAircraft(ui, FreeFlightScene.HopperName, true);
+        AircraftPhysics phys = FindNamed<AircraftPhysics>(FreeFlightScene.HopperName);
+        Vector3 parked = phys.transform.position;
+
+        // At the propeller, still turning without its pilot: the switch stops it, and it stays stopped.
+        StepTo(ui, "ENGINE", 0.3f);
+        Assert.True(RunUntil(() => EngineRuns(phys), 5f), "parked with its engine at " + phys.Engines[0].RPM);
+        SwitchEngine(ui, phys, false);
+        EngineLoop.Frames(120);
+        Assert.True(EngineStopped(phys), "turning again at " + phys.Engines[0].RPM);
+
+        // Back at the controls (mode button): the pilot finds it stopped too.
+        Tap(ui, "ModeButton1");
+        EngineLoop.Frames(60);
+        Assert.Same(phys, ui.MissionsMng.CrtMission.CrtControllable.PhysSystem);
+        Assert.True(EngineStopped(phys), "started by the pilot's return, at " + phys.Engines[0].RPM);
+
+        // On foot where the person stood: the same switch starts it again, the aircraft not rolling off.
+        Tap(ui, "ModeButton2");
+        Assert.Same(person, ui.MissionsMng.CrtMission.CrtControllable);
+        Assert.True(RunUntil(() => Facing(ui) == "ENGINE", 2f), "facing " + Facing(ui));
+        SwitchEngine(ui, phys, true);
+        Assert.True((phys.transform.position - parked).magnitude < 0.5f, "rolled to " + phys.transform.position);
         errors.AssertNone();
     }
 
@@ -168,8 +229,10 @@
         Assert.Contains("WINGS ANGLE", ScreenPrinter.Print(ui));
         Assert.Equal(0f, phys.NormalizedTgtThrustAng);
         Click(ScreenOf(ui, module.InteractSlider.gameObject, new Vector3(50f, 0f, 0f)));
-        Assert.True(RunUntil(() => Mathf.Abs(Useful.ClampAngle180(phys.WingAxles[0].localEulerAngles.x) + 45f) < 1f, 6f),
-            "wings at " + phys.WingAxles[0].localEulerAngles.x);
+        WingsTiltTo(phys, 45f);
+        // Tapped at a quarter, it lowers them to half of that.
+        Click(ScreenOf(ui, module.InteractSlider.gameObject, new Vector3(25f, 0f, 0f)));
+        WingsTiltTo(phys, 22.5f);
 
         // Further aft, the hook's switch: on the ground the hook stays in, with the warning.
         StepTo(ui, "CARGO HOOK", 0.3f);
